When a birth has been accepted but the malformation or breeding attributes are then rejected, SubmitBirthNotificationAsync reports only the rejection. The user cannot tell that the birth is registered, VALMELINNotificationSent is never published, and a rejected malformation keeps the breeding attributes from being sent. That invites submitting the same birth twice.

A rejected later step should not stop the other one. The call should still fail with a DomainException, but one that names each rejected step and gives every step's text, the birth's included. VALMELINNotificationSent should go out whenever the birth step has succeeded, even if a later step fails otherwise. Fully successful submissions must return the same text as today.

SubmitBirthNotificationAsync runs three web service steps in a row: the birth, the malformation, and the breeding attributes when a request is given. The text of each step goes into a local StringBuilder, and only the very last line hands that text back. VALMELINNotificationSent is sent just before that return. All of this assumes that either everything works or nothing happened, and that does not hold for three separate writes.

The gap opens as soon as SubmitBirthAsync returns. From then on the service has taken the birth, and nothing in this method takes it back. If SubmitMalformationAsync throws, the StringBuilder with the birth description is lost, the breeding attributes are never attempted, and the hub hears nothing. The existing summary even says that earlier submissions have already been sent in that case, so the behaviour is known but never passed on to the caller.

A concrete case shows it. Say the birth step returns "Birth recorded", the deformation key is 7, the service answers the malformation with a status other than OK and the description "Unknown malformation", and a breeding request is present. Today the caller gets a DomainException titled with NotificationType40 whose message argument is just "Unknown malformation". The words "Birth recorded" appear nowhere, no breeding request goes out, and no VALMELINNotificationSent is published. The natural reaction is to correct the form and submit it all again, birth included.

With the new behaviour the same input sends the breeding attributes as well and publishes VALMELINNotificationSent. It still ends in a DomainException with the NotificationType40 title, provided the breeding step succeeds. Its message now begins with "Birth recorded", followed by an empty line, the lblMalformation label with a colon, "Unknown malformation", and then the breeding section. The user can see what is registered and what is left to fix.

I considered returning the combined text normally instead of throwing. That would be a quiet trap: a caller that awaits the string and treats it as success would present a rejection as a good outcome. Callers already have to deal with a DomainException from this method, so keeping the exception and giving it a fuller message is the compatible choice. The signature and the returned string type stay as they are.

Another option is to let SubmitMalformationAsync and SubmitCattleBreedingAttributesAsync return a result object instead of throwing. Both are protected and virtual, so a subclass may override them, and a changed return type would break it. It would also mean replacing the HandleResponseProcessingResult check in the breeding step with a status check of my own. Catching the DomainException around each later step leaves both contracts alone and puts the partial-success rule in the one method that knows the order.

The two later steps need the same treatment, so I put it in one private helper, AppendFollowUpStepAsync. It awaits the step and appends its text; on a DomainException it records the step's title and appends a section built from the exception message. The birth step deliberately does not go through it. If the birth fails, the malformation and the breeding attributes have no animal to attach to, so that exception has to leave the method at once, with nothing published, exactly as now.

For a rejection to read like an acceptance, the section layout must be the same in both cases. At the moment it is assembled inside each step with its own StringBuilder. I move it into CreateMalformationText and CreateBreedingAttributesText, which the steps use for success and the helper uses for rejection. The strings have to stay identical: the malformation section opens with an empty line and the breeding section does not, and both end in a line break. AppendLine uses Environment.NewLine, so plain concatenation with that value gives the same characters, and a null description still contributes nothing.

The successful path needs the most care because its text is already relied on; the existing domain manager tests await this method and take the returned message. With no deformation key and no breeding request, the malformation step returns an empty string, and appending it still adds a line break. For "Birth recorded" the result is that text followed by two line breaks, before and after. I only trim the text when it becomes an exception message, where trailing blank lines serve no purpose.

The title needs a decision when both later steps are rejected. I collect the titles in a list and join them with a comma, so a lone malformation rejection keeps its present NotificationType40 title and a double one names both. For the breeding step I use titleZoInformation, which already heads its section. That can differ from whatever title HandleResponseProcessingResult gives today, and I accept this because the title then says which step failed. A list also lets me test the count rather than a title for null, so a missing localized string cannot turn a rejection into a success.

Not every failure is a rejection. A dropped connection or a login problem probably surfaces as some other exception type from IxnoVanWSExceptionHandler, and callers may react to that type, so I let such exceptions pass through unchanged. They also end the sequence, which is sensible when the service cannot be reached. The notice still has to go out, because the birth is registered regardless, so the publish moves into a finally block around the two later steps. On the good path it still runs after the last submission and before the return.

There are two limits to this. If the malformation is rejected and the breeding step then fails with another exception type, that second exception wins and the rejection text is lost; I prefer that to disguising a connection problem as a rejection. What still has to be checked is whether the handler, or HandleResponseProcessingResult, throws types derived from DomainException that callers tell apart. Those would be folded into the combined exception. The third constructor argument stays null, as in the malformation step's own throw.

Some comments stop being true and have to follow. The file header says the message is published only after all submissions have returned, the _messageHub summary says once the submissions succeed, and the method summary says that any throwing step prevents publishing. I reword all three, and I add an exception entry to the method documentation, because a caller now needs to know that a DomainException can mean the birth was accepted. I also rename successMessage to message, since it can now carry a rejection.

Tests should pin the distinctions rather than the wording. A rejected birth sends nothing further and publishes nothing. A rejected malformation with a breeding request still sends that request, publishes once, and throws a DomainException whose message contains both the birth description and the rejection. A rejected breeding step keeps the malformation text in the message. Two rejections give both titles. Some other exception from a later step arrives unchanged, with the notice published. Finally, the full success text and the birth-only text with its two line breaks should be compared exactly, since those must not move.

@@ -6,8 +6,9 @@
  * error status from the service into a DomainException. The web service configuration is reset to
  * its default before a birth submission and before each possible-father lookup. The father lookups
  * forward to the injected IPossibleFathersProvider, although this class implements that interface
- * itself. VALMELINNotificationSent is published on the message hub only after all submissions have
- * returned.
+ * itself. Once the birth step has returned, VALMELINNotificationSent is published on the message
+ * hub even when a later step fails, and a rejected later step is reported together with the texts
+ * of the other steps.
  */
 using System;
 using System.Text;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Also handed to the base constructor; this copy is used to publish
-		/// VALMELINNotificationSent once the submissions succeed.
+		/// VALMELINNotificationSent after the submissions, also when only the birth succeeded.
 		/// </summary>
 		private readonly Taldara.Components.ComponentMessaging.IMessageHub _messageHub;
 
@@ -77,33 +78,49 @@
 
 		/// <summary>
 		/// Sends the birth, then the malformation, then the breeding attributes, one after another.
-		/// Each description is added as its own line of the returned text. If any step throws, the
-		/// earlier submissions have already been sent and VALMELINNotificationSent is not published.
-		/// </summary>
+		/// Each description is added as its own line of the returned text. If the birth step throws,
+		/// nothing else is sent and VALMELINNotificationSent is not published. Once it has returned,
+		/// VALMELINNotificationSent is published whatever happens later, and a rejected malformation
+		/// does not keep the breeding attributes from being sent.
+		/// </summary>
+		/// <exception cref="Taldara.Components.Exceptions.DomainException">
+		/// The birth was rejected, or the birth was accepted and a later step was rejected. In the
+		/// second case the message holds the text of every step, the accepted birth included.
+		/// </exception>
 		public virtual async System.Threading.Tasks.Task<string> SubmitBirthNotificationAsync(VALMELIN.Domain.DataObjects.BirthNotificationData birthNotificationData, IxnoVan.Domain.DataObjects.CattleBreedingAttributesWriteRequest cattleBreedingAttributesWriteRequest, int? deformationKey = default(int?))
 		{
 			// Restores the default configuration before the birth calls.
 			await _webserviceConfigurator.ResetDefaultConfigAsync();
 			// Gets one line per step, in the order birth, malformation, breeding attributes.
-			StringBuilder successMessage = new StringBuilder();
+			StringBuilder message = new StringBuilder();
 			// If the birth step throws, neither the malformation nor the breeding attributes are
 			// sent.
 			string status = await SubmitBirthAsync(birthNotificationData);
-			successMessage.AppendLine(status);
-			// Without a deformation key this is an empty string that still adds a line break; with
-			// no key and no breeding request, the result is the birth description followed by two
-			// line breaks.
-			string text = await SubmitMalformationAsync(birthNotificationData.EarTagNumber, deformationKey);
-			successMessage.AppendLine(text);
-			// A null request skips the breeding-attribute step without error.
-			if (cattleBreedingAttributesWriteRequest != null)
-			{
-				text = await SubmitCattleBreedingAttributesAsync(cattleBreedingAttributesWriteRequest);
-				successMessage.AppendLine(text);
-			}
-			// Reached only when no earlier step threw.
-			await _messageHub.SendAsync(new VALMELIN.Domain.VALMELINNotificationSent());
-			return successMessage.ToString();
+			message.AppendLine(status);
+			// Gets the title of each later step that the service rejected.
+			System.Collections.Generic.List<string> rejectedStepTitles = new System.Collections.Generic.List<string>();
+			try
+			{
+				// Without a deformation key this is an empty string that still adds a line break;
+				// with no key and no breeding request, the result is the birth description followed
+				// by two line breaks.
+				await AppendFollowUpStepAsync(message, rejectedStepTitles, VALMELIN.Localizations.Localized.NotificationType40, CreateMalformationText, () => SubmitMalformationAsync(birthNotificationData.EarTagNumber, deformationKey));
+				// A null request skips the breeding-attribute step without error.
+				if (cattleBreedingAttributesWriteRequest != null)
+				{
+					await AppendFollowUpStepAsync(message, rejectedStepTitles, IxnoVan.Localizations.Localized.titleZoInformation, CreateBreedingAttributesText, () => SubmitCattleBreedingAttributesAsync(cattleBreedingAttributesWriteRequest));
+				}
+			}
+			finally
+			{
+				// The birth is registered at this point, even if a later step threw.
+				await _messageHub.SendAsync(new VALMELIN.Domain.VALMELINNotificationSent());
+			}
+			if (rejectedStepTitles.Count > 0)
+			{
+				throw new Taldara.Components.Exceptions.DomainException(string.Join(", ", rejectedStepTitles), message.ToString().Trim(), null);
+			}
+			return message.ToString();
 		}
 
 		protected virtual async System.Threading.Tasks.Task<string> SubmitBirthAsync(VALMELIN.Domain.DataObjects.BirthNotificationData birthNotificationData)
@@ -163,6 +180,42 @@
 			return earTagNumber;
 		}
 
+		/// <summary>
+		/// Runs a step that follows an accepted birth and appends its text. A DomainException is
+		/// recorded in rejectedStepTitles and its message is appended in the layout of the step;
+		/// any other exception is passed on to the caller.
+		/// </summary>
+		private static async System.Threading.Tasks.Task AppendFollowUpStepAsync(StringBuilder message, System.Collections.Generic.List<string> rejectedStepTitles, string stepTitle, System.Func<string, string> createStepText, System.Func<System.Threading.Tasks.Task<string>> submitStepAsync)
+		{
+			try
+			{
+				string text = await submitStepAsync();
+				message.AppendLine(text);
+			}
+			catch (Taldara.Components.Exceptions.DomainException exception)
+			{
+				rejectedStepTitles.Add(stepTitle);
+				message.AppendLine(createStepText(exception.Message));
+			}
+		}
+
+		/// <summary>
+		/// The text starts with an empty line, then the localized malformation label with a colon,
+		/// then the description, each ending in a line break.
+		/// </summary>
+		private static string CreateMalformationText(string description)
+		{
+			return System.Environment.NewLine + VALMELIN.Localizations.Localized.lblMalformation + ":" + System.Environment.NewLine + description + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Produces a localized title line with a colon, followed by the service's description.
+		/// </summary>
+		private static string CreateBreedingAttributesText(string description)
+		{
+			return IxnoVan.Localizations.Localized.titleZoInformation + ":" + System.Environment.NewLine + description + System.Environment.NewLine;
+		}
+
 		protected virtual async System.Threading.Tasks.Task<string> SubmitMalformationAsync(string earTagNumber, int? deformationKey = default(int?))
 		{
 			// Without a key, the service is not called and nothing is added to the message.
@@ -183,13 +236,7 @@
 			{
 				throw new Taldara.Components.Exceptions.DomainException(VALMELIN.Localizations.Localized.NotificationType40, description, null);
 			}
-			// The text starts with an empty line, then the localized malformation label with a
-			// colon, then the description, each ending in a line break.
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine();
-			stringBuilder.AppendLine(VALMELIN.Localizations.Localized.lblMalformation + ":");
-			stringBuilder.AppendLine(description);
-			return stringBuilder.ToString();
+			return CreateMalformationText(description);
 		}
 
 		protected virtual async System.Threading.Tasks.Task<string> SubmitCattleBreedingAttributesAsync(IxnoVan.Domain.DataObjects.CattleBreedingAttributesWriteRequest cattleBreedingAttributesWriteRequest)
@@ -224,11 +271,7 @@
 			// The result is checked by HandleResponseProcessingResult before any text is built, so
 			// the description is only read after that check returns.
 			VALMELIN.Domain.Utilities.ProcessingResultExtensions.HandleResponseProcessingResult(writeCattleBreedingAttributesBatchResponse.WriteCattleBreedingAttributesBatchResult.Result);
-			StringBuilder stringBuilder = new StringBuilder();
-			// Produces a localized title line with a colon, followed by the service's description.
-			stringBuilder.AppendLine(IxnoVan.Localizations.Localized.titleZoInformation + ":");
-			stringBuilder.AppendLine(writeCattleBreedingAttributesBatchResponse.WriteCattleBreedingAttributesBatchResult.Result.Description);
-			return stringBuilder.ToString();
+			return CreateBreedingAttributesText(writeCattleBreedingAttributesBatchResponse.WriteCattleBreedingAttributesBatchResult.Result.Description);
 		}
 
 		/// <summary>
